The sid2 page always takes the amount behind attributes 164, 166 and 168 from one fixed indexed reference, (3,215,7,1). A form whose amount sits under another index cannot use the page: the three slots are worked out from the wrong figure, or stay nothing when index 1 holds no positive amount. Whoever constructs the page should be able to say which indexed reference supplies that amount, and all three slots should then follow it together. Pages constructed as they are today must keep reading (3,215,7,1) and give the same results.

Three formulas on this page hang on one outside amount. Attribute 164 copies it when it is greater than zero, 166 takes attribute 114 under the same test, and 168 needs both that test and a positive 164 before it divides. Each formula spells the source out for itself as an AttrRefWithIndex with the arguments 3, 215, 7 and ValueInt.valueInt1. Nothing handed to the page can influence that choice, so the index is settled in the formulas and not by whoever puts the form together.

The effect is easy to see with numbers. Say index 1 holds 900, attribute 413 is 450 and attribute 114 is 800. Then 164 is 900, 162 is min(450, 900) = 450, 166 is 800 and 168 is 450/900*800 = 400. If the amount that matters is 600 under a different index, the page still answers 400. If index 1 holds 0, the test fails in all three formulas and 164, 166 and 168 are nothing, however good the figure under the other index is.

What I want is for the constructing code to hand over the reference. With the 600 reference supplied, 164 becomes 600, 162 is min(450, 600) = 450, 166 is still 800 and 168 is 450/600*800 = 600. With no reference supplied, the formulas are built from (3,215,7,1) exactly as they are now and 168 stays at 400. Attribute 162 needs no attention of its own, because it only sees the amount through 164.

I take the reference as an extra constructor argument and not as a settable property. The formulas are put together in buildRef, so a property assigned after that call would be silently ignored, and the caller would have no hint why. A constructor argument kept in a readonly field cannot arrive late. The form builds this page with four arguments, a name and a node number among them, so I leave that constructor alone and add a five-argument one that chains to it. The attribute range 128 to 170 is then still recorded in one place.

The argument is an AttrRefWithIndex and not a bare index number. The fourth part of the reference is a ValueInt constant today, and I would have to check how to make such a value from an arbitrary int before offering that. Taking the whole reference avoids the question, uses a type the formulas already build, and also covers an amount that differs in more than its last part. The price is that the caller has to know how to write such a reference, which seems fair for code that assembles a form.

The amount is read four times over the three formulas: as the test in each, and as the copied value in 164. If one of those reads kept the fixed reference, the page could pass the test on one amount and copy another. So I put the choice in one small helper that builds the wrapped amount, and a second one that builds the greater-than-zero test on top of it. Both return the concrete expression types used now, ExprMakeDefined and ExprGtDouble, so the surrounding ExprIf and ExprAndBool receive the same kinds of argument as before.

Two edge cases need a decision. A null reference means the standard one, so a caller can pass an optional value straight through. A supplied reference is one object shared by all four reads, whereas the default is still created afresh for each. Sharing is probably harmless, since attribute 164 is already read twice inside the 168 formula through the same attrArray entry. What still has to be checked is how a change in the outside amount triggers recalculation, because these formulas register observers only for the page's own slots.

A test should build the page the old way and with a null reference, and expect 900, 800 and 400 in 164, 166 and 168 for the figures above. It should then supply the other reference and expect 600, 800 and 600. A last case with 0 under index 1 and 600 under the supplied reference should show the three slots filled, and the reverse should leave them as nothing. The comment above 164 names the fixed reference, so it has to change as well.

@@ -12,6 +12,9 @@
 
 public class Page__B2707__sid2 : Page
 {
+    // Indexed reference behind the amount in 164, 166 and 168; null stands for (3,215,7,1).
+    private readonly AttrRefWithIndex amountRef;
+
     public Page__B2707__sid2() {
 	System.Console.WriteLine("Loading Page__B2707__sid2");
     }
@@ -25,6 +28,14 @@
 	this.name = b;	
 	this.firstAttrNo = 128;
 	this.lastAttrNo = 170;
+    }
+    /// <summary>
+    /// Same page, but 164, 166 and 168 take their amount from the given indexed reference. Null
+    /// keeps the standard reference (3,215,7,1).
+    /// </summary>
+    public Page__B2707__sid2(Form formRoot, Section parent, String name, int nodeNo, AttrRefWithIndex amountRef) : this(formRoot, parent, name, nodeNo)
+    {
+	this.amountRef = amountRef;
     }
     public Page__B2707__sid2(Form formRoot, Section parent, String[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
     {
@@ -54,6 +65,22 @@
 	subNode[19] = new Field__StandardCurrency(formRoot, this, Cache.c1.f22, 165);
 	subNode[20] = new Field__StandardCurrency(formRoot, this, Cache.c1.f23, 167);
 	subNode[21] = new Field__StandardCurrency(formRoot, this, Cache.c1.f24, 169);
+    }
+    /// <summary>
+    /// Builds the amount read by 164, 166 and 168, wrapped in ExprMakeDefined: the reference given
+    /// to the constructor, or (3,215,7,1) when there is none.
+    /// </summary>
+    private ExprMakeDefined newIndexedAmount()
+    {
+	if (this.amountRef != null) return new ExprMakeDefined(new VariableAttr(this.amountRef));
+	return new ExprMakeDefined(new VariableAttr(new AttrRefWithIndex(3,215,7,ValueInt.valueInt1)));
+    }
+    /// <summary>
+    /// Builds the test that the indexed amount is greater than zero.
+    /// </summary>
+    private ExprGtDouble newIndexedAmountIsPositive()
+    {
+	return new ExprGtDouble(newIndexedAmount(),ValueInt.valueInt0);
     }
     public override void buildRef()
     {
@@ -111,19 +138,19 @@
 	attrArray[162].setExpr(new ExprMinDouble(new VariableAttr(attrArray[413]), new VariableAttr(attrArray[164])));
 	attrArray[162].Decimals = 0;
 	attrArray[162].setObserver(attrArray[168]);
-	// The indexed reference (3,215,7,1), wrapped in ExprMakeDefined, is also tested in 166 and
-	// 168; here its value is copied only when positive, else the slot is nothing.
-	attrArray[164].setExpr(new ExprIf(new ExprGtDouble(new ExprMakeDefined(new VariableAttr(new AttrRefWithIndex(3,215,7,ValueInt.valueInt1))),ValueInt.valueInt0),
-			       new ExprMakeDefined(new VariableAttr(new AttrRefWithIndex(3,215,7,ValueInt.valueInt1))),ValueNothing.valueNothing));
+	// The indexed amount, (3,215,7,1) unless the constructor was given another reference, is also
+	// tested in 166 and 168; here its value is copied only when positive, else the slot is nothing.
+	attrArray[164].setExpr(new ExprIf(newIndexedAmountIsPositive(),
+			       newIndexedAmount(),ValueNothing.valueNothing));
 	attrArray[164].Decimals = 0;
 	attrArray[164].setObserver(new AttrRef[]{ attrArray[162], attrArray[168] });
-	attrArray[166].setExpr(new ExprIf(new ExprGtDouble(new ExprMakeDefined(new VariableAttr(new AttrRefWithIndex(3,215,7,ValueInt.valueInt1))),ValueInt.valueInt0),
+	attrArray[166].setExpr(new ExprIf(newIndexedAmountIsPositive(),
 	                       new VariableAttr(attrArray[114]),ValueNothing.valueNothing));
 	attrArray[166].Decimals = 0;
 	attrArray[166].setObserver(attrArray[168]);
 	// Both conditions must hold, so the division never uses a zero or negative 164. Example:
 	// 162=500, 164=1000, 166=800 gives 500/1000*800 = 400.
-	attrArray[168].setExpr(new ExprIf(new ExprAndBool(new ExprGtDouble(new ExprMakeDefined(new VariableAttr(new AttrRefWithIndex(3,215,7,ValueInt.valueInt1))),ValueInt.valueInt0),new ExprGtDouble(new VariableAttr(attrArray[164]),ValueInt.valueInt0)),
+	attrArray[168].setExpr(new ExprIf(new ExprAndBool(newIndexedAmountIsPositive(),new ExprGtDouble(new VariableAttr(attrArray[164]),ValueInt.valueInt0)),
 	  	  new ExprMulDouble(new ExprDivDouble(new VariableAttr(attrArray[162]),new VariableAttr(attrArray[164])),new VariableAttr(attrArray[166])),ValueNothing.valueNothing));
 	attrArray[168].Decimals = 0;
 	attrArray[168].setObserver(new AttrRef[]{attrArray[170]});
